Setting RavenBigEvery to 1 is meant to turn the big vortices off, but a pooled vortex that was enlarged earlier keeps its scaled wrapper and doubled damage when it spawns again. Turning the option off should return every reused vortex to its normal size and damage.

Today OnVortexSpawn reads `every` and returns at once when it is 1 or less. That early return skips everything after it. It skips the counter, and it also skips the part that detaches an old RavenBigVortexWrap, restores the cached base scale and writes the base damage multiplier back into each SweepAttack. Vortices come from a pool, so one that was made big while the option was on can spawn again after the option is set to 1. It then keeps its wrapper and its multiplied damage indefinitely. The feature is "off", but its effects stay on whichever objects it touched. I still need to check that the spawn hook reaches this method when the option is off. The reset only helps if it does.

I don't want to copy the reset code into the disabled branch, because the normal path already restores everything from the cached originals. The smaller change is to stop returning early. I keep an `enabled` flag, and `_swapCount` is counted, and `big` decided, only when it is true. When the feature is off, `big` stays false and `sizeMul` and `dmgMul` are 1. The existing restore logic then runs unchanged: no new wrapper is made, and each sweep gets base × 1. The promise that disabled spawns are not counted still holds. I also log a line when a wrapper is torn down because the feature is off, so the reversion shows up in the log.

Take an example with Every 3 and DamageMult 2, where the third spawn is big. It gets lossyScale 2 and a damage multiplier of 3 from a base of 1.5. If Every is then set to 1 and that same pooled object spawns, the present code returns immediately. The vortex stays at lossy 2 with damage 3. With the new lines, the wrapper is destroyed, localScale goes back to the cached base, the multiplier is written back as 1.5, and `_swapCount` stays at 3. If the option is set back to 3, the next counted spawn is 4 and the next big one is 6.

A side effect is that disabled spawns now run the reflection loop and can populate the base caches. That is harmless, because the values they record are unenlarged ones. They also count toward the three diagnostic dumps. A test should pin down that a wrapped pooled object spawned with Every 1 ends with no parent wrapper, its base scale, its base damage, and an unchanged counter.

@@ -36,10 +36,16 @@
                 if (po == null) return;
                 int every = Every != null ? Every.Value : 3;
                 // An Every of 1 or less turns the feature off, and such spawns are not counted.
-                // With 3, spawns 3, 6, 9 and so on are big.
-                if (every <= 1) return;
-                _swapCount++;
-                bool big = _swapCount % every == 0;
+                // With 3, spawns 3, 6, 9 and so on are big. A spawn while the feature is off is
+                // still run through the reset below, so a pooled vortex enlarged earlier goes
+                // back to its base scale and damage.
+                bool enabled = every > 1;
+                bool big = false;
+                if (enabled)
+                {
+                    _swapCount++;
+                    big = _swapCount % every == 0;
+                }
                 float sizeMul = big ? (float)(SizeMult != null ? SizeMult.Value : 2.0) : 1f;
                 float dmgMul = big ? (float)(DamageMult != null ? DamageMult.Value : 2.0) : 1f;
                 Transform tr = po.transform;
@@ -78,6 +84,7 @@
                     tr.SetParent(null, true);
                     tr.localScale = baseScale;
                     UnityEngine.Object.Destroy(oldWrap);
+                    if (!enabled) D.Line("[RAVEN] 强化已关闭，漩涡已恢复原尺寸");
                 }
                 // The entry is cleared even when the stored wrapper was already destroyed.
                 _wrap.Remove(id);
